Turning an approved social-care request into a new payroll loan row is left entirely to the caller, and the two models make that easy to get wrong. The band is named differently on each side, so copying by matching names silently drops it. The level is nullable on the request but required on the loan row. The starting status has to be remembered as Open. I want one supported way to build a new loan row from a social-care request that carries every shared field, maps the band, starts the status at Open, and makes the caller decide what a missing level becomes.

The file holds plain value classes for the payroll sync. Its header says so directly: the classes "check or convert nothing." The comments already point at where that hurts, though. On SocialCareRequestModel, the LoanBandCode summary warns that the field is called BandCode on LoanRequestModel, "so copying by matching names would not carry it across." On LoanRequestModel, the LevelCode summary warns that the level is not nullable there, so a null level read from the request "must become a number before it is set here." The RequestStatusCode summary says the status is a RequestStatuses value stored as a plain number, so Open goes in as 1.

So the file documents three traps for anyone moving a social-care request into a loan row, and it gives them no help avoiding any of them. The repository builds loan rows with `new LoanRequestModel` and an object initializer, so every such spot probably repeats the field-by-field copy by hand. That is where a renamed band gets missed or a null level gets forced through a cast.

What I want is a single conversion that lives next to the two models and encodes what their comments describe. I will put it on LoanRequestModel as a static method, FromSocialCareRequest, because the target type owns what a new row looks like, including its starting status.

I considered a constructor that takes the request, but it would cost too much. Declaring any constructor removes the implicit parameterless one. Dapper materialises these models, and the repository uses an object initializer, so both depend on that parameterless constructor. A static factory leaves both of those untouched. An instance method on SocialCareRequestModel would also work, but the starting-status rule belongs with the loan row, not with the request.

The mapping copies these fields across unchanged: EmployeeCode, RequestDate, RequestDateHijri, RequestReason, LoanAmount, NumberOfInstallments, TrackCode, CalculateNumber and SocialCareTypeCode. BandCode takes LoanBandCode. RequestStatusCode becomes `(int)RequestStatuses.Open`, so the number comes from the enum instead of a literal 1. RecordAddBy and RecordAddDate come from the caller, since the request model has no notion of who is writing the payroll row or when.

The level is the one real decision. The file does not know what payroll expects for a request with no level, so hard-coding 0 or any other number would be a guess baked into a value class. Instead the caller passes levelCodeWhenMissing, and the method stores `request.LevelCode ?? levelCodeWhenMissing`. This keeps the choice visible at every call site without making the caller write the null handling again.

Some fields stay at their defaults: Serial, StepNumber, WebLinkSerial, MDT, RecordLastChangeBy and RecordChangeDate. Serial is probably assigned by the payroll database. WebLinkSerial probably links back to the workflow request, but I am not certain how the repository fills it, so mapping MasterRequestCode into it here would be an assumption. The method's summary will say plainly that these are left for the caller, so nobody thinks they were forgotten. MasterRequestCode from the request is not copied anywhere, for the same reason.

For the date pair, the RequestDateHijri comment already says nothing keeps the date and its Hijri text in step. The conversion does not change that. It copies both exactly as they are and does not try to derive one from the other, and I will extend that comment to say so. A null request gets an ArgumentNullException naming the parameter. Without it, the first property read would throw a NullReferenceException from inside the object initializer, which points at the wrong thing.

Here is an example. Take a request with EmployeeCode 42, LoanAmount 5000, NumberOfInstallments 10, LoanBandCode 7 and LevelCode null. A name-matching copy today would give a loan row with BandCode null. A hand-written `LevelCode = (int)request.LevelCode` would throw InvalidOperationException. A forgotten status would leave RequestStatusCode at 0, which is not a RequestStatuses value at all. With the new method and levelCodeWhenMissing 0, the row has EmployeeCode 42, LoanAmount 5000, NumberOfInstallments 10, BandCode 7, LevelCode 0 and RequestStatusCode 1. With the same request but LevelCode 3, the row gets LevelCode 3 and the fallback is ignored.

Several comments become false or incomplete once the method exists. The header's claim that the classes convert nothing needs an exception for this method. The LoanBandCode note should say the conversion maps it explicitly. The RequestStatusCode note should say the conversion starts new rows at Open. The LevelCode note should say the conversion takes the fallback number from its caller. The Hijri note gets the sentence about copying both as they stand. The RequestStatuses summary can mention that the conversion sets this starting status.

Nothing existing changes shape. No property is renamed or retyped. No constructor appears, so Dapper queries for AssignmentRequestModel and BackToWorkRequestModel, and the repository's `new LoanRequestModel` initializer, compile and behave as before. The method only needs `System` for ArgumentNullException, which is already imported.

A test should pin down the following. BandCode equals the request's LoanBandCode. LevelCode uses the request's value when present and the fallback when null. RequestStatusCode is 1. RecordAddBy and RecordAddDate are the arguments passed. Serial, StepNumber and WebLinkSerial stay at their defaults. A null request throws ArgumentNullException with ParamName "request". One more case should check that a request whose date is set but whose Hijri text is null gives exactly that combination on the loan row.

@@ -1,15 +1,19 @@
 /*
  * Holds the data that the payroll sync moves between the workflow and payroll databases: the
  * approved assignment, social-care and back-to-work requests it reads, and the payroll loan
- * request row it binds. RequestStatuses gives the number a new loan row's status starts at. The
- * classes hold values only and check or convert nothing, so a nullable property is null wherever
- * the row had no value.
+ * request row it binds. RequestStatuses gives the number a new loan row's status starts at.
+ * LoanRequestModel.FromSocialCareRequest turns an approved social-care request into a new loan
+ * row; apart from that the classes hold values only and check or convert nothing, so a nullable
+ * property is null wherever the row had no value.
  */
 using System;
 
 namespace DAL.Workflow.Models
 {
-    /// <summary>The status a payroll loan request starts in.</summary>
+    /// <summary>
+    /// The status a payroll loan request starts in; LoanRequestModel.FromSocialCareRequest sets it
+    /// on every row it builds.
+    /// </summary>
     public enum RequestStatuses
     {
         Open = 1
@@ -50,7 +54,8 @@
         public DateTime? RequestDate { get; set; }
         /// <summary>
         /// The date and its Hijri text are separate fields, and nothing in the class keeps the two
-        /// in step.
+        /// in step. LoanRequestModel.FromSocialCareRequest copies both as they stand and derives
+        /// neither from the other.
         /// </summary>
         public string RequestDateHijri { get; set; }
         public DateTime? CreationDate { get; set; }
@@ -58,7 +63,7 @@
         public string RequestReason { get; set; }
         /// <summary>
         /// Named LoanBandCode here but BandCode on LoanRequestModel, so copying by matching names
-        /// would not carry it across.
+        /// would not carry it across. LoanRequestModel.FromSocialCareRequest maps it explicitly.
         /// </summary>
         public int? LoanBandCode { get; set; }
         public int? CalculateNumber { get; set; }
@@ -66,7 +71,10 @@
         public int? LevelCode { get; set; }
     }
 
-    /// <summary>A payroll loan request row as the payroll sync binds it.</summary>
+    /// <summary>
+    /// A payroll loan request row as the payroll sync binds it. FromSocialCareRequest builds a new
+    /// row from an approved social-care request.
+    /// </summary>
     public class LoanRequestModel
     {
         public int Serial { get; set; }
@@ -78,6 +86,7 @@
         public int? NumberOfInstallments { get; set; }
         /// <summary>
         /// A RequestStatuses value stored as its plain number, so Open goes in as 1.
+        /// FromSocialCareRequest starts every new row at Open.
         /// </summary>
         public int RequestStatusCode { get; set; }
         public int? StepNumber { get; set; }
@@ -93,9 +102,50 @@
         public int? SocialCareTypeCode { get; set; }
         /// <summary>
         /// Not nullable here, unlike SocialCareRequestModel.LevelCode, so a null level read there
-        /// must become a number before it is set here.
+        /// must become a number before it is set here. FromSocialCareRequest takes that number
+        /// from its caller.
         /// </summary>
         public int LevelCode { get; set; }
+
+        /// <summary>
+        /// Builds a new payroll loan row from an approved social-care request. The fields both
+        /// models share are copied as they stand, LoanBandCode goes into BandCode, the status
+        /// starts at RequestStatuses.Open, and a missing level becomes levelCodeWhenMissing.
+        /// Serial, StepNumber, WebLinkSerial, MDT and the last-change fields are left for the
+        /// caller to set, and the request's MasterRequestCode is not carried across.
+        /// </summary>
+        /// <param name="request">The approved social-care request to carry across.</param>
+        /// <param name="recordAddBy">The user recorded as adding the row.</param>
+        /// <param name="recordAddDate">The date recorded for adding the row.</param>
+        /// <param name="levelCodeWhenMissing">The level to store when the request has none.</param>
+        /// <exception cref="ArgumentNullException">request is null.</exception>
+        public static LoanRequestModel FromSocialCareRequest(
+            SocialCareRequestModel request,
+            string recordAddBy,
+            DateTime? recordAddDate,
+            int levelCodeWhenMissing)
+        {
+            if (request == null)
+                throw new ArgumentNullException(nameof(request));
+
+            return new LoanRequestModel
+            {
+                EmployeeCode = request.EmployeeCode,
+                RequestDate = request.RequestDate,
+                RequestDateHijri = request.RequestDateHijri,
+                RequestReason = request.RequestReason,
+                LoanAmount = request.LoanAmount,
+                NumberOfInstallments = request.NumberOfInstallments,
+                RequestStatusCode = (int)RequestStatuses.Open,
+                TrackCode = request.TrackCode,
+                RecordAddBy = recordAddBy,
+                RecordAddDate = recordAddDate,
+                BandCode = request.LoanBandCode,
+                CalculateNumber = request.CalculateNumber,
+                SocialCareTypeCode = request.SocialCareTypeCode,
+                LevelCode = request.LevelCode ?? levelCodeWhenMissing
+            };
+        }
     }
 
     /// <summary>An approved back-to-work request as the payroll sync reads it and binds it.</summary>
